HandleInput spells out the same logic more than once. The "did the mouse move far enough" test is repeated in each of the four direction checks. The rule that triples a force pushing against the rope's current motion is written out twice, once per axis, with its own sign variables each time. This makes the input code longer than it needs to be. It also makes it easy for the two axes, or the four directions, to drift apart when someone tunes one of them. Please simplify this so each rule is stated once. The rope must still respond to every input exactly as it does today.

HandleInput turns accelerometer, arrow-key and mouse input into a delta. When any input arrives, it converts that delta into an impulse on the rope. Two pieces of that conversion are duplicated.

The first is the mouse test. The method computes mouseMoveMagnitude once. Each of the four direction checks then repeats the pattern of a sign test on MouseMoveDelta.X or .Y combined with "mouseMoveMagnitude > 2f". The threshold of 2 therefore appears four times. Anyone changing the mouse sensitivity has to touch all four conditions and keep them identical.

The second is the reversal boost. For the horizontal axis the code takes Math.Sign(curVelocity.X) into moveX, computes force.X, and triples it when moveX is non-zero and differs from Math.Sign(force.X). The vertical axis repeats this with moveY, curVelocity.Y and force.Y. The two copies differ only in which component they read. That is exactly the kind of thing that drifts. For example, someone changes the multiplier on one axis and forgets the other.

For the mouse, I fold the magnitude comparison into a single boolean, mouseMoved, computed once. Each direction check then reads as "key down, or mouse moved and the delta points this way". The value compared is still the length of MouseMoveDelta, and the comparison is still strictly greater than 2f. So the summary comment on HandleInput, which says mouse movement counts only when its length exceeds 2, stays accurate. The four checks keep their order, so a later check still overwrites an earlier one and Down still beats Up and Right still beats Left. Neither operand has side effects, so reordering them within the condition changes nothing.

For the boost, I add a small private static helper in the Private Methods region. It takes a force component and the velocity component on the same axis. It returns the force tripled when the velocity is moving and its sign differs from the force's sign, and returns the force unchanged otherwise. Each axis then becomes a single assignment that passes the raw force and the matching velocity component. I considered a Vector2-wide helper that boosts both components at once. I rejected it because each axis only runs inside its own threshold guard. A per-component helper keeps that gating exactly where it is now, so an axis whose delta is under InputThreshold still contributes nothing. The multiplier stays a literal 3f, as it is now, so the existing comment about 13.5 becoming 40.5 remains true without further change.

The edge cases need care. When curVelocity on an axis is exactly zero, the helper sees a sign of 0 and returns the force untouched, matching the old moveX != 0 guard. When the force itself is zero, its sign is 0. On the vertical axis that happens whenever the calibrated adjustedDelta is zero, because delta.X equals PhoneStableUnit. The old code then multiplied 0 by 3 if the rope was moving, which is still 0, and the helper gives the same 0. A NaN velocity made Math.Sign throw before and still does, since the helper calls the same method on the same value.

Two examples show the behaviour is unchanged. First, take a horizontal velocity of 5 and delta.Y of 0.2. The clamped ratio is 0.5, so the force is 13.5. The signs agree, so both the old code and the helper give 13.5. With delta.Y of −0.2 the force is −13.5. Against a positive velocity the old code tripled it to −40.5, and the helper returns −40.5 as well. Second, take a mouse delta of (3, −1). Its length is about 3.16, so mouseMoved is true. Up fires because Y is negative, Right fires because X is positive, and delta becomes (−1, 1, z) as before. A mouse delta of (1, 1) has a length of about 1.41, so no direction fires under either version.

A test should pin down the boost helper on all sign combinations. That means velocity positive, negative and zero against force positive, negative and zero. It should check that only the opposing, non-zero-velocity cases are tripled. A HandleInput-level test should feed mouse deltas just under, at and over length 2. It should confirm that exactly 2 does not register, and that conflicting key presses still resolve to Down and Right. No caller-facing member changes. The game scene keeps calling AttachedBubbleHit and reading PerfectRound, and HookBubble keeps calling BubbleDestroyed, all untouched.

@@ -129,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Triples a force component that pushes against the current velocity on the same axis so
+        /// the rope reverses quickly; a resting axis or a force along the motion is left as is.
+        /// </summary>
+        private static float BoostAgainstVelocity(float force, float velocity)
+        {
+            int moving = Math.Sign(velocity);
+            if (moving != 0 && moving != Math.Sign(force))
+            {
+                return force * 3f;
+            }
+            return force;
+        }
+
         #endregion Private Methods
 
         #region ISceneObjectComponent
@@ -215,23 +229,23 @@
                 inputReceived = true;
             }
 
-            float mouseMoveMagnitude = input.MouseMoveDelta.Length();
-            if (input.UpKeyDown || (input.MouseMoveDelta.Y < 0f && mouseMoveMagnitude > 2f))
+            bool mouseMoved = input.MouseMoveDelta.Length() > 2f;
+            if (input.UpKeyDown || (mouseMoved && input.MouseMoveDelta.Y < 0f))
             {
                 delta.X = -1f;
                 inputReceived = true;
             }
-            if (input.DownKeyDown || (input.MouseMoveDelta.Y > 0f && mouseMoveMagnitude > 2f))
+            if (input.DownKeyDown || (mouseMoved && input.MouseMoveDelta.Y > 0f))
             {
                 delta.X = 1f;
                 inputReceived = true;
             }
-            if (input.LeftKeyDown || (input.MouseMoveDelta.X < 0f && mouseMoveMagnitude > 2f))
+            if (input.LeftKeyDown || (mouseMoved && input.MouseMoveDelta.X < 0f))
             {
                 delta.Y = -1f;
                 inputReceived = true;
             }
-            if (input.RightKeyDown || (input.MouseMoveDelta.X > 0f && mouseMoveMagnitude > 2f))
+            if (input.RightKeyDown || (mouseMoved && input.MouseMoveDelta.X > 0f))
             {
                 delta.Y = 1f;
                 inputReceived = true;
@@ -244,14 +258,9 @@
 
                 if (Math.Abs(delta.Y) >= InputThreshold)
                 {
-                    int moveX = Math.Sign(curVelocity.X);
                     // A delta of 0.2 gives 0.5 × 27 = 13.5. If that opposes the current horizontal
                     // velocity, it is tripled to 40.5 so the rope reverses quickly.
-                    force.X = MathHelper.Clamp(delta.Y / 0.4f, -1f, 1f) * XMove;
-                    if (moveX != 0 && moveX != Math.Sign(force.X))
-                    {
-                        force.X *= 3f;
-                    }
+                    force.X = BoostAgainstVelocity(MathHelper.Clamp(delta.Y / 0.4f, -1f, 1f) * XMove, curVelocity.X);
                 }
                 if (Math.Abs(delta.X) >= InputThreshold)
                 {
@@ -262,12 +271,7 @@
                     float adjustedDelta = delta.X - unitVal;
                     adjustedDelta = MathHelper.Clamp(adjustedDelta / valGap, -1f, 1f);
 
-                    int moveY = Math.Sign(curVelocity.Y);
-                    force.Y = adjustedDelta * YMove;
-                    if (moveY != 0 && moveY != Math.Sign(force.Y))
-                    {
-                        force.Y *= 3f;
-                    }
+                    force.Y = BoostAgainstVelocity(adjustedDelta * YMove, curVelocity.Y);
                 }
 
                 float speedSquared = curVelocity.LengthSquared();
